Printing a long report is slower than it needs to be, because every page is expensive to build. Each page pays for general-purpose grid layout although its columns are all equally wide. Blank values cost as much as filled ones, and late pages may step past every earlier row first. Make building a page cheaper, with a cost that depends on what that page prints and not on its position in the report. The printed result must stay the same: column widths, row heights, trimming, margins, page count and headings. Callers may no longer assume that a page's visual is a Grid.

GetPage is the hot path here, since a report of any length goes through it page after page. For each page it creates a Grid, gives it one ColumnDefinition per column and one auto-height RowDefinition per row, and puts a TextBlock in every cell, each with Grid.Row and Grid.Column set as attached properties. All of that is thrown away when the next page is built, so whatever one page wastes is paid again on each of them.

Three things stand out as avoidable. The first is the Grid itself. It is built to resolve mixtures of fixed, automatic and proportional sizes with spanning cells, and this table uses none of that variety: the columns are equal and each row is as tall as its tallest cell. That is one division and one running maximum, yet the code allocates a definition object for every row and lets the Grid work through its general algorithm.

The second is blank values. System.Convert.ToString turns a null into an empty string, and the present loop still creates a TextBlock for it, trims it, margins it and has it measured. The only visible effect of such a cell is that its row is at least one text line high. Take a row holding "A12", null and an empty string. Today it costs three TextBlocks and a RowDefinition. It should cost one TextBlock and a note that the row keeps a line of height.

The third is how the rows are picked. `_items.Skip(pageNumber * _rowsPerPage).Take(_rowsPerPage).ToList()` may, depending on the runtime, step through every earlier item before it reaches the page. With 6000 items and 59 rows per page there are 102 pages, and if every page does that, the steps add up to 59 times 5151, or 303,909, just to find starting points. It is probably small beside the text layout, but `_items` is a list and can be read by index for nothing.

I considered drawing the text straight into a DrawingVisual, which would remove the element per cell altogether. I reject it because the TextBlock decides the font, the brush, the ellipsis and the handling of line breaks inside a value, and any style the application applies to TextBlock probably reaches these cells too. Reproducing all of that by hand risks a printout that looks slightly different. Keeping finished pages around is no help either, since a print run probably asks for each page once.

So I keep the TextBlocks and replace only their container. TablePanel is a private nested Panel that is told its column and row counts when it is created and remembers a row and a column for each child. Measuring gives every cell an equal share of the width and unlimited height, which is what the Grid gives a cell in a proportional column and an automatic row. Each row's height grows to the tallest cell in it. Arranging adds up the row heights to get the tops and places each cell in its own rectangle.

There are Grid habits that I have to carry over on purpose. A column index beyond the last column is treated by the Grid as the last one, so an item with more values than there are columns overlays the surplus there; TablePanel clamps the index in the same way. A Grid with no column definitions behaves as one column, so the panel never works with fewer than one. The panel also reports the full sum of its row heights, so a page whose rows turn out too tall is still clipped by the framework rather than squeezed.

The skipped blanks need care. The PageSize setter already measures a one-line sample with unlimited space, so I keep that height in `_lineHeight` and reserve it for a row whenever a blank in that row is passed over. A row made only of nulls therefore still takes its line, and the rows below it do not move up. An item with an empty list reserves nothing and has height zero, exactly as an automatic row with no cells does now. Relying on the sample assumes that an empty TextBlock is as high as a line reading "Xg" in the same font, which I expect to hold but want a test to confirm. Headings keep their elements even when blank, because they are bold and there are few of them.

For the index arithmetic I use 120 items at 59 rows per page. Page number 2 starts at 118 and has 2 rows under both versions. Page number 3 would start at 177: today Skip runs off the end and yields nothing, and the new bound lowers the start to 120 and leaves 0 rows, so the page shows only headings as before. A negative page number makes Skip start at the first item today, and clamping the start to 0 keeps that result. The cast to `IList<object>` still happens inside the row loop, so an unsuitable item throws at the same point.

The one thing a caller could notice is the type of the visual on the page, which is no longer a Grid. The report view models construct the paginator from a data grid, a printable size and headings, and none of that changes. One of them also exposes the paginator as a property, so it is worth checking that nobody casts a page's visual to Grid; I think that is unlikely. The comment at the top, which says a page is a Grid, has to change with it.

A test has to run on an STA thread, because it creates WPF elements. It should walk the TextBlocks of a page and check their offsets: with three columns on a 600-wide page and no margin, the cells start at 0, 200 and 400. It should include a row of nulls between two filled rows and check that the lower one sits two line heights below the upper one, and compare an empty TextBlock's height with the sample's.

The same test class should pin down a short last page, a page number past the end, a value with a line break that makes its row taller, and an item with more values than columns. I make no claim about how much time is saved. Formatting the text that really prints probably remains the largest share, and reports with many blank cells should gain the most.

@@ -1,5 +1,5 @@
 /*
- * Builds every printed page on demand as a new Grid. The constructor copies the bound columns, the
+ * Builds every printed page on demand in a TablePanel. The constructor copies the bound columns, the
  * items and the headings once, so later changes to the grid do not reach the printout. The
  * PageSize setter turns the page height into a number of rows per page, and PageCount and GetPage
  * both divide the items by that number.
@@ -24,6 +24,7 @@
         private readonly List<object> _items;
         private readonly double _margin;
         private Size _pageSize;
+        private double _lineHeight;
         private int _rowsPerPage;
 
         public DocPaginator(DataGrid dataGrid, Size pageSize, IEnumerable<string> headers, double margin = 0)
@@ -61,6 +62,7 @@
                 // of every row.
                 var sample = new TextBlock { Text = "Xg" };
                 sample.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                _lineHeight = sample.DesiredSize.Height;
                 // One row is kept for the headings.
                 var rows = (int)((_pageSize.Height - 2 * _margin) / sample.DesiredSize.Height) - 1;
                 // Example: a 1056-high page with margin 48 and a 16-high line gives (1056 - 96) /
@@ -79,30 +81,32 @@
             // Columns come from the bound columns or the headings, whichever list is longer, and
             // they share the width equally.
             var columnCount = System.Math.Max(_columns.Count, _headers.Count);
-            var table = new Grid { Margin = new Thickness(_margin) };
-            for (var c = 0; c < columnCount; c++)
-            {
-                table.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-
-            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A page number past the last page selects no items, so that page shows only the
+            // headings.
+            var firstItem = System.Math.Min(System.Math.Max(pageNumber * _rowsPerPage, 0), _items.Count);
+            var rowCount = System.Math.Min(_rowsPerPage, _items.Count - firstItem);
+            var table = new TablePanel(columnCount, rowCount + 1) { Margin = new Thickness(_margin) };
             for (var c = 0; c < _headers.Count; c++)
             {
                 AddCell(table, new TextBlock { Text = _headers[c], FontWeight = FontWeights.Bold }, 0, c);
             }
 
-            // A page number past the last page selects no items, so that page shows only the
-            // headings.
-            var pageItems = _items.Skip(pageNumber * _rowsPerPage).Take(_rowsPerPage).ToList();
-            for (var r = 0; r < pageItems.Count; r++)
+            for (var r = 0; r < rowCount; r++)
             {
-                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Each item must be an IList<object>, and any other item type throws here; a null
-                // value prints as an empty cell.
-                var values = (IList<object>)pageItems[r];
+                // or empty value gets no element and only keeps its row one line high.
+                var values = (IList<object>)_items[firstItem + r];
                 for (var c = 0; c < values.Count; c++)
                 {
-                    AddCell(table, new TextBlock { Text = System.Convert.ToString(values[c]) }, r + 1, c);
+                    var text = System.Convert.ToString(values[c]);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        table.GrowRow(r + 1, _lineHeight);
+                    }
+                    else
+                    {
+                        AddCell(table, new TextBlock { Text = text }, r + 1, c);
+                    }
                 }
             }
 
@@ -115,15 +119,71 @@
             return new DocumentPage(table, _pageSize, page, page);
         }
 
-        private static void AddCell(Grid table, TextBlock cell, int row, int column)
+        private static void AddCell(TablePanel table, TextBlock cell, int row, int column)
         {
             // Text too long for its column is cut with an ellipsis, so it does not spill into the
             // next cell.
             cell.TextTrimming = TextTrimming.CharacterEllipsis;
             cell.Margin = new Thickness(2, 0, 2, 0);
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
-            table.Children.Add(cell);
+            table.AddCell(cell, row, column);
+        }
+
+        /// <summary>
+        /// Lays out equally wide columns and rows as high as their tallest cell, without the
+        /// definition objects and general size resolution of a Grid.
+        /// </summary>
+        private sealed class TablePanel : Panel
+        {
+            private readonly int _columnCount;
+            private readonly double[] _rowHeights;
+            private readonly List<int> _cellRows = new List<int>();
+            private readonly List<int> _cellColumns = new List<int>();
+
+            public TablePanel(int columnCount, int rowCount)
+            {
+                _columnCount = System.Math.Max(columnCount, 1);
+                _rowHeights = new double[rowCount];
+            }
+
+            public void AddCell(UIElement cell, int row, int column)
+            {
+                _cellRows.Add(row);
+                // Values beyond the last column share the last column, as they would in a Grid.
+                _cellColumns.Add(System.Math.Min(column, _columnCount - 1));
+                Children.Add(cell);
+            }
+
+            public void GrowRow(int row, double height)
+            {
+                _rowHeights[row] = System.Math.Max(_rowHeights[row], height);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var cellSize = new Size(availableSize.Width / _columnCount, double.PositiveInfinity);
+                for (var i = 0; i < InternalChildren.Count; i++)
+                {
+                    InternalChildren[i].Measure(cellSize);
+                    GrowRow(_cellRows[i], InternalChildren[i].DesiredSize.Height);
+                }
+                return new Size(availableSize.Width, _rowHeights.Sum());
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var tops = new double[_rowHeights.Length];
+                for (var r = 1; r < tops.Length; r++)
+                {
+                    tops[r] = tops[r - 1] + _rowHeights[r - 1];
+                }
+                var width = finalSize.Width / _columnCount;
+                for (var i = 0; i < InternalChildren.Count; i++)
+                {
+                    var row = _cellRows[i];
+                    InternalChildren[i].Arrange(new Rect(_cellColumns[i] * width, tops[row], width, _rowHeights[row]));
+                }
+                return finalSize;
+            }
         }
     }
 }
